Searching system IP addresses by keyword looks for the wrong text when the keyword contains an ampersand or a pipe, in both the active list and the paged list. Both searches should match exactly the characters the user typed, so that stored entries containing them can be found.

Both searches build their SQL condition with '|' as a stand-in for OR, the active list also with '&' for AND, and swap them for the real words once the keyword is already part of the string. The swap runs over the whole condition, so it cannot tell a marker from a character the user typed. In the active list both characters are rewritten, while in the paged list only the pipe is.

Take the keyword a&b in the active list. The present lines end with IpAddress like N'%aANDb%', which looks for text nobody entered; the new lines give IpAddress like N'%a&b%'. For 10|20 in the paged list, the condition is now WHERE IpAddress like N'%10OR20%' and becomes WHERE IpAddress like N'%10|20%'. The substituted word lands inside the quoted literal, so these characters have never worked as search operators and nobody loses a feature. Addresses probably seldom contain them, but the column is compared as text, and a search that silently changes its input is wrong. Any total worked out from the unaltered keyword would probably disagree with the page as well.

I could replace the markers before the keyword is joined in, or pick rarer marker characters. The first keeps machinery that has nothing to do, since each filter has a single keyword term, and the second only moves the collision elsewhere. Writing AND directly, and only when there is a keyword, leaves no dangling marker to trim, so the trimming and replacing can both go. The comment describing the markers has to change with it.

Quote doubling stays, and '%' and '_' still act as wildcards. An empty keyword still gives WHERE Inactive=0 plus the ordering in the active list, and only the ordering in the paged one. Ordinary keywords such as 10.0 keep the same condition apart from a spare space before ORDER BY. Tests should pin a&b and 10|20 in both searches, a keyword ending in a pipe, an empty keyword, and one with a single quote.

@@ -51,30 +51,19 @@
             try
             {
                 dc.Open();
-								// The filter uses '&' as a marker for AND and '|' as a marker for
-								// OR, then trims or replaces them. With keyword 10.0 the text is
-								// WHERE Inactive=0 & IpAddress like N'%10.0%' |. It loses the
-								// trailing '|' and ends as WHERE Inactive=0 AND IpAddress like
-								// N'%10.0%' ORDER BY IpAddress asc. With an empty keyword the
-								// trailing '&' is trimmed, leaving WHERE Inactive=0 ORDER BY
-								// IpAddress asc.
-								string condition = "WHERE Inactive=0 &";
+								// With keyword 10.0 the text is WHERE Inactive=0 AND IpAddress
+								// like N'%10.0%' ORDER BY IpAddress asc. With an empty keyword it
+								// is WHERE Inactive=0 ORDER BY IpAddress asc.
+								string condition = "WHERE Inactive=0";
 							if ( !string.IsNullOrEmpty(keyword))
 								{
 									// Single quotes are doubled so the keyword stays inside the
 									// N'...' literal; for example, a'b becomes N'%a''b%'. '%' and
 									// '_' in the keyword are left as they are and act as LIKE
 									// wildcards.
-									condition += " IpAddress like N'%"+keyword.Replace("'","''")+"%' |";
+									condition += " AND IpAddress like N'%"+keyword.Replace("'","''")+"%'";
 									
 								}
-							condition = condition.Trim();
-							condition = condition.TrimEnd('|');
-							condition = condition.Replace("|","OR");
-							// This trims only when no keyword term was appended; otherwise, once
-							// the '|' is removed, the text ends in a space.
-							condition = condition.TrimEnd('&');
-							condition = condition.Replace("&","AND");
 							condition += " ORDER BY IpAddress asc";
                 var list = dc.VIewsystemip.GetListObject(this.ConnectionData.Schema,condition);
                 return list;
@@ -128,12 +117,9 @@
 																	string condition = string.Empty;
 																	if ( !string.IsNullOrEmpty(keyword))
 																		{
-																			condition += " WHERE IpAddress like N'%"+keyword.Replace("'","''")+"%' |";
+																			condition += "WHERE IpAddress like N'%"+keyword.Replace("'","''")+"%'";
 																			
 																		}
-																	condition = condition.Trim();
-																	condition = condition.TrimEnd('|');
-																	condition = condition.Replace("|","OR");
 																	condition += " ORDER BY IpAddress asc";
 																	var list = dc.VIewsystemip.GetListObjectLimit(this.ConnectionData.Schema,"*",condition, Take,Skip);
 																	return list;
